The arena shop does not state its refresh terms when it opens. The refresh button carries only its name, so a player has to click it and read the confirmation to learn the price. The remaining wait appears only after the first second has been counted. Show the diamond price of the next refresh on the button, and the remaining wait as soon as the shop's data arrives. Both must be current again after a paid refresh. Waits of a day or more must display properly too. The price in the confirmation must stay the same.

The shop already has both facts a player needs before deciding to refresh, but it holds them back. The price is worked out inside RefrshHandler, after the click sound, and its only destination is the MessageBox text. The button gets its caption once in Start, and that caption is just btnName_Refresh. So the price exists on screen only after the player has committed to a click.

The wait has a similar gap. SetInfo turns remainTime into whole seconds and disables the button component when the result is above zero, but it writes nothing to timeLb. The only place that formats the time is the countdown branch in Update, and it does so after taking one second off. Until that first tick, the label holds whatever it held before.

Both gaps have the same cause: the code that produces the value is buried in an event that comes too late. I want to lift the price lookup out of the click handler and the time formatting out of the countdown, then call each from SetInfo as well. That leaves one source for the price and one for the time, so the button and the confirmation cannot drift apart.

The tempting shortcut is to copy the lookup into SetInfo and leave the handler alone. The lookup has two rules that are easy to get wrong in a second copy: a count at or below zero is treated as 1, and when no row matches, the row described as "max" supplies the price. A shared lookup keeps those rules together. It also lets me use a local value for the adjusted count, because displaying a price should not rewrite the stored refresh count as the handler does today.

Start needs the same treatment as SetInfo. ArenaPanelHandler gets the component from a prefab and passes the reply to SetInfo, so Start probably runs after the first SetInfo. If Start kept assigning the plain name, it would wipe out the price just written. Having Start call the same caption method makes the order irrelevant: whichever runs last writes the caption for the current count.

Moving the lookup earlier changes what a failure costs. Today an unreadable count or a missing "max" row breaks only the click. If the same exception came out of SetInfo, it would cut short the filling of the shop, which is far worse. So the caption method first checks that the count parses and that the lookup found a row, and falls back to the plain button name otherwise. The click path keeps its strictness: it still parses directly and still takes element zero of the result, so a broken table fails there as it does now.

To support both uses, the lookup returns the rows rather than a bare number. The caption method can then test the count of rows, while the handler goes straight to the first one. A sentinel such as minus one would also work, but it risks being printed as a price if some later code forgets to test for it.

For the caption I append the number to the existing name in the same green, 61EA17, that the confirmation uses. If the row for the current count has a conditionValue of 20, the button reads only its name today; with the change it reads the name followed by a green 20, and the confirmation still says 20. With a count of "0", both the caption and the confirmation use the row for count 1. I leave the currency word to the confirmation, because a new phrase would probably need translating and the button has limited room. Whether the longer caption fits the prefab's label still has to be checked in the editor.

The time display has a trap. The present formatting passes hour, minute and second through System.DateTime.Parse, which rejects an hour of 24. At exactly 86400 seconds the present code escapes, because the countdown subtracts one first and formats 23:59:59. Showing the value immediately would hand 24:00:00 to the parser and throw inside SetInfo. I therefore format the three numbers directly with two digits each, which gives the same digits for anything under a day and shows 24:00:00 or 25:00:00 for longer waits instead of failing.

Take a remainTime of 3725000. SetInfo stores 3725 seconds, and the present code shows its first text after one tick, as 01:02:04. With the change the label reads 01:02:05 as soon as SetInfo handles the reply, and the next tick brings 01:02:04. The countdown itself keeps its pace; only the missing first value is filled in.

Zero deserves a decision. If a reply brings a cooling entry with nothing left, I still write the label, so it reads 00:00:00. That matches what the countdown leaves behind when it runs out, and it prevents an older time from lingering after a newer reply. A negative remainder is shown as zero too, since a minus sign in a clock would be noise. The stored coolTime is not clamped, so the button logic sees the same number as before. If a reply has no cooling entry at all, the label is left alone, just as coolTime is.

No extra call is needed for the paid refresh. As the file's header says, a successful refresh reply goes back into SetInfo, and SetInfo updates the stored count before I rewrite the caption. The new price therefore appears together with the new goods. I do not touch the confirmation, the request behind it, or whether the button accepts clicks during the cooldown.

One small side effect of dropping the DateTime round trip is that the separator is now always a colon, where the custom date format took it from the current culture. I consider that harmless, since the label is meant to be a plain clock. The header comment needs to mention what SetInfo now shows; its sentence about clicking refresh is still accurate.

A test should pin down that the caption and the confirmation agree for a count with its own row, for zero, and for a count beyond the table. It should also call SetInfo before Start and confirm that the price survives, and check that a missing price row leaves the plain name while the shop still fills. For the clock, 3725000 and 86400000 milliseconds should read 01:02:05 and 24:00:00 before any tick. A second reply with a different count and wait should replace both texts.

@@ -1,6 +1,7 @@
 /*
  * Runs the arena shop panel. SetInfo takes a server reply, keeps its shop entries sorted by index
- * order, and stores the refresh count and the cooldown. It then fills the grid through a
+ * order, and stores the refresh count and the cooldown. It shows the diamond cost of the next
+ * refresh on the button and the time left in the time label, and then fills the grid through a
  * coroutine. Clicking refresh looks up the diamond cost for the current refresh count and asks for
  * confirmation. A successful refresh reply goes back into SetInfo and then updates the arena
  * panel. Update counts the cooldown down once a second and re-enables the button when it reaches
@@ -33,7 +34,8 @@
 	// Use this for initialization
 	void Start () {		
 		UIEventListener.Get(refreshBtn).onClick=RefrshHandler;
-		refreshBtn.GetComponentInChildren<UILabel>().text = SingletonMonoBehaviourBase<CharConfig>.Instance.btnName_Refresh;
+		// SetInfo may already have run, so the button text is built from the current count here too.
+		ShowRefreshCost();
 		
 		
 	}
@@ -41,27 +43,7 @@
 	void RefrshHandler ( GameObject obj)
 	{
 		SoundManager.clickSound();
-		string shopType = "1";
-		
-		// A count at or below zero is looked up as 1, and the lookup always uses shop type "2".
-		if(int.Parse(refreshTime) <=0)
-           refreshTime = 1+string.Empty;
-		
-		shopType="2";
-			
-		DictShopRefreshConsume refreshConsume;
-		ArrayList a = DictManager.findData<DictShopRefreshConsume>(new string[]{"shopType","refreshTimes"}, new object[]{ shopType,refreshTime });
-		
-		// When no row matches this count, the row described as "max" gives the cost.
-		if(a.Count == 0)
-		{		
-			ArrayList maxArr = 
-				DictManager.findData<DictShopRefreshConsume>(new string[]{"shopType","description"}, new object[]{ shopType ,"max" });
-			refreshConsume = maxArr[0] as DictShopRefreshConsume;
-		}
-		else
-		{	refreshConsume = a[0]as DictShopRefreshConsume;	}
-		int xx = (int)refreshConsume.conditionValue;
+		int xx = GetRefreshCost(FindRefreshConsume());
 		
         MessageBox.Show(okHandler, string.Format(@_("确定花费[61EA17]{0}[-]钻石刷新商店"), xx), string.Empty);		
 	}
@@ -87,6 +69,60 @@
 			
 		}
 		
+	}
+	
+	/// <summary>
+	/// Finds the cost rows for the current refresh count. The first row gives the cost.
+	/// </summary>
+	private ArrayList FindRefreshConsume()
+	{
+		// The lookup always uses shop type "2".
+		string shopType = "2";
+		string times = refreshTime;
+		
+		// A count at or below zero is looked up as 1.
+		if(int.Parse(times) <= 0)
+			times = "1";
+		
+		ArrayList rows = DictManager.findData<DictShopRefreshConsume>(new string[]{"shopType","refreshTimes"}, new object[]{ shopType,times });
+		
+		// When no row matches this count, the row described as "max" gives the cost.
+		if(rows.Count == 0)
+		{
+			rows = DictManager.findData<DictShopRefreshConsume>(new string[]{"shopType","description"}, new object[]{ shopType ,"max" });
+		}
+		return rows;
+	}
+	
+	/// <summary>
+	/// Reads the diamond cost from the first of the given rows.
+	/// </summary>
+	private int GetRefreshCost(ArrayList rows)
+	{
+		DictShopRefreshConsume refreshConsume = rows[0] as DictShopRefreshConsume;
+		return (int)refreshConsume.conditionValue;
+	}
+	
+	/// <summary>
+	/// Writes the button name followed by the cost of the next refresh.
+	/// </summary>
+	private void ShowRefreshCost()
+	{
+		string btnText = SingletonMonoBehaviourBase<CharConfig>.Instance.btnName_Refresh;
+		
+		// Without a readable count or a cost row, the button keeps its plain name, so that the
+		// shop itself still opens.
+		int times;
+		if(int.TryParse(refreshTime, out times))
+		{
+			ArrayList rows = FindRefreshConsume();
+			if(rows.Count > 0)
+			{
+				btnText = string.Format("{0} [61EA17]{1}[-]", btnText, GetRefreshCost(rows));
+			}
+		}
+		
+		refreshBtn.GetComponentInChildren<UILabel>().text = btnText;
 	}
 	
 	// Update is called once per frame
@@ -105,20 +141,30 @@
 		{
 			timeStep = 1f;
 			coolTime -= 1;
-			hour = coolTime/3600;
-			// For example, 3725 seconds gives hour 1, minute 2 and second 5, which is shown as
-			// "01:02:05".
-			minute = (coolTime - hour*3600)/60 ;
-		    second = (coolTime - hour*3600)%60;		
-			
-			string str =System.DateTime.Parse(string.Format("{0}:{1}:{2}",hour,minute,second)).ToString("HH:mm:ss");
-			timeLb.text = string.Format(SingletonMonoBehaviourBase<CharConfig>.Instance.arenaRefresh+"：[FFCC66]{0}[-]",str);	
+			ShowCoolTime();
 		}
 		
 		rongYaoLb.text ="[FFDE00]"+ GlobalDataManager.player.pvpMedal + string.Empty;
 	
 	}
 	
+	
+	/// <summary>
+	/// Writes the time left until the cooldown ends. A negative cooldown is shown as zero.
+	/// </summary>
+	private void ShowCoolTime()
+	{
+		int left = Mathf.Max(coolTime, 0);
+		hour = left/3600;
+		// For example, 3725 seconds gives hour 1, minute 2 and second 5, which is shown as
+		// "01:02:05".
+		minute = (left - hour*3600)/60;
+		second = (left - hour*3600)%60;
+		
+		// The hours may go past 23, so the text is not built through a DateTime.
+		string str = string.Format("{0:D2}:{1:D2}:{2:D2}",hour,minute,second);
+		timeLb.text = string.Format(SingletonMonoBehaviourBase<CharConfig>.Instance.arenaRefresh+"：[FFCC66]{0}[-]",str);
+	}
 	
 	public void SetInfo(Y4.ReponseBody data)
 	{
@@ -126,6 +172,8 @@
 		if(data.instShopRefTimes.Count>0)
 		 refreshTime = data.instShopRefTimes[0].refTimes;
 		
+		ShowRefreshCost();
+		
 		shopList.Sort(SortHandler);
 		
 		Y4.CoolingTime cool = data.coolingTime.Count>0?data.coolingTime[0]:null;
@@ -133,6 +181,8 @@
 		{
 			// remainTime is in milliseconds, and integer division drops any part of a second.
 			coolTime = int.Parse(cool.remainTime)/1000;
+			// Shown at once, without waiting for the first tick in Update.
+			ShowCoolTime();
 			refreshBtn.GetComponent<UIButton>().enabled = coolTime>0?false:true;
 		}
 
